The effect pool in GridEffects only ever grows. After one large area has been drawn, every effect created for that peak stays in memory, deactivated, for as long as the component lives. It also grows without need: a destroyed effect at the front of a queue makes Acquire create a new one while usable ones wait behind it.

Idle effects that go unneeded for a while should be destroyed gradually, without a frame spike, keeping a small reserve per type. Reserve size and interval should be adjustable in the inspector, and trimming can be turned off there. Effects released and reused in the same frame must still never flicker.

The pool keeps two queues per Type in an STuple: first for idle, deactivated effects and second for those released with RequestDiscard and still waiting for CommitDiscard. Discard deactivates an effect and puts it in the idle queue, and the only thing that takes it out again is Acquire. Nothing ever destroys an idle effect, so the number of objects per type settles at the highest demand seen so far and never comes down.

That matters because the demand is uneven by nature. GridEffects.Type has members such as AREA_EDGE and LINE_EFFECT, and AreaDrawer is built around one such type, so a single big region probably asks for many pieces at once. If 300 effects of one type are released after such a peak, all 300 remain as deactivated game objects, even if later work never needs more than 20 together.

There is a second, smaller source of growth in Acquire. It dequeues one entry from the pending queue and returns it if Unity still considers it alive. If that entry has been destroyed, the code does not look at the next pending entry but moves on to the idle queue, where it again tries just one. Two unlucky front entries are enough to reach GetEffectPrefab and instantiate, however many usable effects stand behind them.

Take a pending queue holding a destroyed effect followed by a live one, with the idle queue empty. Today Acquire drops the destroyed one, finds nothing idle and creates a new object, while the live effect is deactivated at the next CommitDiscard. With the loop in Pool.Take, the destroyed entry is dropped and the live one is returned, still active. No new object appears, which is what a pool is for.

For the trimming itself I need a measure of what is superfluous. The obvious idea is to stamp each effect when it goes idle and destroy those older than some limit. The idle queue is first in, first out, though, so steady use of 20 effects rotates through all 300 and keeps refreshing their stamps. With enough turnover, none of them would ever look old, although 280 are never needed at the same time.

A hard cap on the idle queue is the other simple option, with Discard destroying whatever exceeds it. That works against the pool precisely when it is useful: a large area redrawn repeatedly would destroy and recreate its surplus each time. Any cap high enough to avoid this is also high enough to keep the memory. I prefer a rule that follows actual demand.

So I record the fewest idle effects seen since the last trim. If the idle count never falls below 280 during an interval, then 280 effects were not needed at any moment of it, regardless of which individual objects rotated. Taking the idle reserve away from that number gives the surplus. The minimum can only drop when something leaves the idle queue, so Pool.Take is the natural place to update it, and Discard needs no bookkeeping at all.

With a reserve of 8, the example gives a surplus of 272, and the pool rests at 28 idle effects once everything is released. In the next interval, the same use of 20 brings the idle count down to 8, the surplus is zero, and nothing more is destroyed. The size is therefore stable under repeated use instead of swinging. Under the present code the count simply stays at 300.

A pool that first appears partway through an interval starts with a minimum of zero, which is correct because it had no idle effects then. Its first due trim yields a negative surplus and removes nothing; only then does the minimum restart from the current idle count. An effect type therefore has to go through a full interval of low use before it loses anything. The very first LateUpdate counts as due as well, and for the same reason it is harmless.

Destroying 272 objects in one frame would trade memory for a visible hitch, so the work is limited to four per frame across all types, which makes 68 frames for this case. Demand can rise while that is running, and I therefore compare the idle count with the reserve again before each removal. The minimum must also follow the removals themselves; otherwise the next interval would count effects that are already gone and cut too deep. Entries that Unity has already destroyed are simply dropped from the queue and use up one unit of the allowance.

The trim belongs in LateUpdate after CommitDiscard, not inside it. CommitDiscard is public, and other code may call it when it wants pending effects settled; destroying objects there would be a surprise. Pending effects are never touched by the trim, so releasing and reacquiring within one frame still returns an active object without it being switched off. Walking m_effects.Values is safe because the loop adds no key, and Destroy acts only after the current update loop.

Two counters and two queues per type no longer fit a tuple whose members are called first and second, so a small nested Pool class replaces it. GetPool then takes over from CheckAndCreateQueue and returns the pool directly, which spares each user a separate dictionary lookup. The Type enum and the public method signatures stay as they are; Player/Scenes.cs finds the enum by its name, so leaving it alone is important. The header comment speaks of first and second and has to change along with them.

The reserve and the interval become serialized fields with defaults of 8 and 30 seconds, and components already saved in a scene should pick up those defaults. An interval of zero or less switches trimming off. I measure with Time.time, so a game paused through the time scale does not reach the next trim, which seems acceptable. One consequence for callers is real: an effect that has been released may later be destroyed, so a reference kept after release can go dead. Such a reference is already unsafe today, because the effect may have been handed to someone else, but the holders of effects still deserve a check.

Tests should pin down the sizes over time. After 300 effects are released and a full interval passes with 20 in use at most, the idle count should come to rest at 28, with no more than four destroyed in any frame, and a second identical interval should remove nothing. Further cases are a destroyed entry ahead of a live one in either queue, where Acquire must return the live one, and a release followed by Acquire in the same frame, where the object must stay active. With the interval at zero, the idle count must stay at its peak.

@@ -1,7 +1,8 @@
 /*
- * Pools grid effect objects per Type, with two queues each: first holds idle, deactivated effects,
- * and second holds effects released with RequestDiscard that stay active until CommitDiscard runs
- * in LateUpdate. Acquire takes from the pending queue first, then from the idle one, and only
+ * Pools grid effect objects per Type, with two queues each: idle holds deactivated effects,
+ * and pending holds effects released with RequestDiscard that stay active until CommitDiscard runs
+ * in LateUpdate. LateUpdate also destroys, a few per frame, idle effects that went unneeded for a
+ * whole trim interval. Acquire takes from the pending queue first, then from the idle one, and only
  * loads and instantiates a prefab when both are empty. As a result, an effect released and reused
  * in the same frame is never switched off.
  */
@@ -41,6 +42,18 @@
         {
             get { return fieldRegionLine; }
         }
+
+        // Idle effects of each type that trimming leaves in place.
+        [SerializeField]
+        [Range(0, 100)]
+        int idleReserve = 8;
+
+        // Seconds between trims of the idle effects; zero or less turns trimming off.
+        [SerializeField]
+        float trimInterval = 30f;
+
+        // Effects destroyed per frame at most, over all types, to spread the cost of a trim.
+        const int MaxTrimPerFrame = 4;
 
         /// <summary>
         /// Member names are concatenated into the Resources path, e.g. AREA_EDGE loads
@@ -78,30 +91,43 @@
             AREA_EDGE2,
         }
 
-        Dictionary<Type, STuple<Queue<GridEffect>, Queue<GridEffect>>> m_effects = new Dictionary<Type, STuple<Queue<GridEffect>, Queue<GridEffect>>>();
+        class Pool
+        {
+            public readonly Queue<GridEffect> idle = new Queue<GridEffect>();
+            public readonly Queue<GridEffect> pending = new Queue<GridEffect>();
+
+            // Fewest idle effects since the last trim, i.e. how many were not needed in that time.
+            public int lowestIdle;
+            // Idle effects that the last trim found superfluous and that still have to go.
+            public int surplus;
+
+            // Destroyed objects compare false under Unity's null check and are dropped on the way.
+            // A result that compares false means that the queue held no live effect.
+            public GridEffect Take(Queue<GridEffect> queue)
+            {
+                GridEffect effect = null;
+                while (!effect && queue.Count > 0) effect = queue.Dequeue();
+                lowestIdle = Mathf.Min(lowestIdle, idle.Count);
+                return effect;
+            }
+        }
+
+        Dictionary<Type, Pool> m_effects = new Dictionary<Type, Pool>();
+        float m_nextTrimTime;
 		
 		public T Acquire<T>(Type type) where T : GridEffect
 		{
-			CheckAndCreateQueue(type);
-
-			var queues = m_effects[type];
-			if (queues.second.Count > 0)
+			var pool = GetPool(type);
+
+			var effect = pool.Take(pool.pending);
+			if (effect) return effect as T;
+
+			effect = pool.Take(pool.idle);
+			if (effect)
 			{
-				var m_queue = queues.second.Dequeue();	
-				// Destroyed objects compare false under Unity's null check and are dropped,
-				// falling through to the next source.
-				if(m_queue) return m_queue as T;
-			}
-
-			if (queues.first.Count > 0)
-			{
-				var m_queue = queues.first.Dequeue();
-				if (m_queue)
-				{
-					// Idle effects were deactivated by Discard, so they must be switched back on.
-					m_queue.gameObject.SetActive(true);
-					return m_queue as T;
-				}
+				// Idle effects were deactivated by Discard, so they must be switched back on.
+				effect.gameObject.SetActive(true);
+				return effect as T;
 			}
 			
 			var prefab = GetEffectPrefab(type);
@@ -125,8 +151,7 @@
 
             var type = effect.type;
 
-            CheckAndCreateQueue(type);
-            var queue = m_effects[type].first;
+            var queue = GetPool(type).idle;
 
             effect.gameObject.SetActive(false);
             queue.Enqueue(effect);
@@ -136,14 +161,14 @@
         {
             var type = effect.type;
 
-            CheckAndCreateQueue(type);
-            var queue = m_effects[type].second;
+            var queue = GetPool(type).pending;
             queue.Enqueue(effect);
         }
 
         void LateUpdate()
         {
             CommitDiscard();
+            TrimIdle();
         }
 
         public void CommitDiscard()
@@ -151,22 +176,53 @@
             // Moves each pending effect into its idle queue and deactivates it; Discard uses the
             // same type key that RequestDiscard already created, so the dictionary is not changed
             // during the loop.
-            foreach (STuple<Queue<GridEffect>, Queue<GridEffect>> queues in m_effects.Values)
+            foreach (Pool pool in m_effects.Values)
             { 
-                while (queues.second.Count > 0) { 
-                    GridEffect m_queue = queues.second.Dequeue();
+                while (pool.pending.Count > 0) { 
+                    GridEffect m_queue = pool.pending.Dequeue();
                     Discard(m_queue);
                 }
             }
         }
 
-        void CheckAndCreateQueue(Type type)
-        {
-            // Creates both queues the first time a type is used.
-            if (!m_effects.ContainsKey(type))
+        void TrimIdle()
+        {
+            if (trimInterval <= 0f) return;
+
+            bool due = Time.time >= m_nextTrimTime;
+            if (due) m_nextTrimTime = Time.time + trimInterval;
+
+            int budget = MaxTrimPerFrame;
+            foreach (Pool pool in m_effects.Values)
             {
-                m_effects[type] = STuple.Create(new Queue<GridEffect>(), new Queue<GridEffect>());
-            }
+                if (due)
+                {
+                    pool.surplus = pool.lowestIdle - idleReserve;
+                    pool.lowestIdle = pool.idle.Count;
+                }
+
+                // Acquire may have emptied the queue since the trim was due, so the reserve is
+                // checked again for each effect.
+                for (; budget > 0 && pool.surplus > 0 && pool.idle.Count > idleReserve; budget--)
+                {
+                    GridEffect effect = pool.idle.Dequeue();
+                    pool.surplus--;
+                    pool.lowestIdle = Mathf.Min(pool.lowestIdle, pool.idle.Count);
+                    if (effect) Destroy(effect.gameObject);
+                }
+            }
+        }
+
+        Pool GetPool(Type type)
+        {
+            // Creates the pool the first time a type is used.
+            Pool pool;
+            if (!m_effects.TryGetValue(type, out pool))
+            {
+                pool = new Pool();
+                m_effects[type] = pool;
+            }
+            return pool;
         }
     }
 }
